The designer verbs that add or remove the pager and navigator bars, or apply a schema or look and feel, announce their change only once the grid is already modified. Anything listening for the "changing" event therefore sees the new state as the old one, and a listener that refuses the change is too late to stop it. The two bar verbs also report a change when the user answers No. Listeners should hear about a change before it happens and again after it, and hear nothing when the user declines.

The design-time contract has two halves. ComponentChanging says a component is about to be modified, and ComponentChanged says it has been. Whoever listens to the first may look at the component as it still is, or may throw to stop the modification, for example when the document needs a source control checkout that the user turns down. Both uses only work if the event arrives while the component is untouched.

The verb handlers break that order. In each of them the grid is modified first and NotifyChanges is called afterwards, and NotifyChanges fires OnComponentChanging and OnComponentChanged back to back. By the time the first event goes out, the bar is already in or out of ButtonBars, the Engine has already been replaced, or ApplyTo has already run on the grid. The "before" event describes a state that no longer exists.

The two bar verbs have a second fault of the same origin. Their NotifyChanges call sits below the whole if/else, outside the test for DialogResult.Yes, and the comment in the pager verb says as much: it runs whatever the answer. Declining the prompt therefore still tells the host that ButtonBars has changed, which probably marks the page as modified for nothing.

Take a grid whose ButtonBars holds one NavigatorBar and no pager. The user runs the pager verb and answers Yes. Today a listener that counts the bars reads 2 in ComponentChanging and 2 in ComponentChanged, so the addition cannot be seen from the events. With the new order it reads 1 and then 2. If the user answers No, today the listener still gets both events and reads 1 each time; with the new order it gets no event at all.

The refusal case matters more. Suppose a ComponentChanging listener throws because a checkout is cancelled while a schema is being applied. Today designer.grid.Engine = layout has already run, so the exception leaves the grid holding the new engine although the change was refused and ComponentChanged never went out. With the announcement placed first, the exception leaves the handler before the assignment, and the grid keeps its old engine. The exception itself still travels out of the verb as it does now; I do not catch it, because how a refusal is shown is the host's business and not part of this problem.

The cause is that NotifyChanges can only raise the two events together, so no caller can place its work between them. I split it into NotifyChanging and NotifyChanged, each raising one event and each doing nothing when IComponentChangeService is unavailable, which is the rule NotifyChanges follows today. The handlers then call one before the modification and the other after it.

NotifyChanges itself has to stay. Both overloads are public, and the grid control holds a reference to its designer through its ControlDesigner property, so calls from that side are likely. It keeps its signature and its effect: it now calls the two new methods in sequence, which gives the same events in the same order with the same null old and new values. Its comment says that it suits a change that is already complete. The new methods are internal, since the verb helper is the only code I know to need them and I do not want to widen the public surface.

I considered one method that takes the modification as a delegate and wraps it in the two events. It would make a forgotten second call impossible, but every handler would have to push one statement into an anonymous method, which nothing in these handlers does. Wrapping the work in a designer transaction would also be possible, but it changes how the host groups undo steps and goes further than correcting the order. A plain pair of calls around a single statement is easy to read and easy to check.

Where exactly the first call goes deserves some care. For the bars I build the new PagerBar or NavigatorBar and fill in its default buttons first, because that touches only the new object, and announce directly before ButtonBars.Add. For the look and feel I announce after GridGroupingLookAndFeel.CreateFromXml has returned, so XML that fails to parse there does not leave a ComponentChanging behind for a change that never starts. For the schema the parsed layout is already at hand when the assignment is reached.

One gap remains: if the modification itself throws, for instance inside ApplyTo, listeners have seen ComponentChanging without a matching ComponentChanged. Raising the second event from a finally block would claim a completed change that may be half done, so I leave that out. Today the same failure produces no events at all, so the difference is one announcement of an attempt that did begin.

The bar verbs pass the ButtonBars property as the changed member, and with the calls moved into the Yes branches that lookup would be written eight times. I put it in one small private property, ButtonBarsMember, which uses the same TypeDescriptor lookup on the grid as the present lines. The schema and look and feel handlers go on passing null, meaning the whole component, as the parameterless NotifyChanges does. The comment at the top of the source, which says changes are reported through NotifyChanges, would no longer be true for the handlers, so it needs new wording, and the comment about reporting after either branch goes away with the call it describes.

A test should use a change service that records each event together with the number of bars at that moment. Adding to an empty collection should record 0 and then 1, removing that bar 1 and then 0, and a declined prompt should record nothing. A service that throws from OnComponentChanging should leave both ButtonBars and Engine as they were. A direct call to NotifyChanges should still give exactly one event of each kind, changing first. The message boxes make the verbs awkward to drive automatically, so those cases probably need a manual pass in the designer, while the notification methods can be tested directly.

@@ -3,9 +3,9 @@
  * GridGroupingWebControlDesigner keeps the control in `grid` once Initialize has run, and
  * CreateVerbs in WebGridDesignerUtils returns verbs whose handlers read that field. The handlers
  * add or remove the pager and navigator bars, and copy, paste, save or load the engine schema and
- * the look and feel as XML text through the clipboard or files. Changes are reported through
- * NotifyChanges, which raises ComponentChanging and then ComponentChanged on
- * IComponentChangeService. The designer also listens to those events and refreshes the grid's type
+ * the look and feel as XML text through the clipboard or files. A handler that modifies the grid
+ * raises ComponentChanging on IComponentChangeService before it touches the grid and
+ * ComponentChanged afterwards. The designer also listens to those events and refreshes the grid's type
  * descriptor when a changed property value reports that it is inside a collection editor. It
  * builds the template groups for the table, the columns, the button bars and the summary rows.
  */
@@ -83,7 +83,9 @@
 				{
 					PagerBar pagerBar = new PagerBar();
 					PagerBar.AddDefaultPagerBarButtons(pagerBar);
+					designer.NotifyChanging(ButtonBarsMember);
 					designer.grid.ButtonBars.Add(pagerBar);
+					designer.NotifyChanged(ButtonBarsMember);
 				}
 			}
 			else
@@ -93,12 +95,23 @@
 					"Confirm PagerBar Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes)
 				{
+					designer.NotifyChanging(ButtonBarsMember);
 					designer.grid.ButtonBars.Remove(designer.grid.PagerBar);
-				}
-			}
-			// Runs after either branch and whatever the answer, reporting ButtonBars as the
-			// changed member.
-			designer.NotifyChanges(TypeDescriptor.GetProperties(designer.grid).Find("ButtonBars", false));
+					designer.NotifyChanged(ButtonBarsMember);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The grid's ButtonBars property, reported as the changed member when a bar is added or
+		/// removed.
+		/// </summary>
+		private MemberDescriptor ButtonBarsMember
+		{
+			get
+			{
+				return TypeDescriptor.GetProperties(designer.grid).Find("ButtonBars", false);
+			}
 		}
 
 		/// <summary>
@@ -115,7 +128,9 @@
 				{
 					NavigatorBar navigatorBar = new NavigatorBar();
 					NavigatorBar.AddDefaultNavigatorBarButtons(navigatorBar);
+					designer.NotifyChanging(ButtonBarsMember);
 					designer.grid.ButtonBars.Add(navigatorBar);
+					designer.NotifyChanged(ButtonBarsMember);
 				}
 			}
 			else
@@ -125,11 +140,11 @@
 					"Confirm NavigatorBar Deletion", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if (result == DialogResult.Yes)
 				{
+					designer.NotifyChanging(ButtonBarsMember);
 					designer.grid.ButtonBars.Remove(designer.grid.NavigatorBar);
-				}
-			}
-			// Reported after either branch, as in the pager verb.
-			designer.NotifyChanges(TypeDescriptor.GetProperties(designer.grid).Find("ButtonBars", false));
+					designer.NotifyChanged(ButtonBarsMember);
+				}
+			}
 		}
 		
 		/// <summary>
@@ -246,9 +261,11 @@
 
 			if (result == DialogResult.Yes)
 			{
+				// No member is passed, so the change is reported for the whole component. A
+				// listener that throws here leaves the current engine in place.
+				designer.NotifyChanging(null);
 				designer.grid.Engine = layout;
-				// No member is passed, so the change is reported for the whole component.
-				designer.NotifyChanges();
+				designer.NotifyChanged(null);
 			}
 		}
 
@@ -348,9 +365,10 @@
 			{
 				GridGroupingLookAndFeel lookAndFeel = GridGroupingLookAndFeel.CreateFromXml(xr);
 
+				// Announced only after the XML has been parsed, so bad input reports no change.
+				designer.NotifyChanging(null);
 				lookAndFeel.ApplyTo(designer.grid);
-
-				designer.NotifyChanges();
+				designer.NotifyChanged(null);
 			}
 		}
 
@@ -708,12 +726,36 @@
 		/// </summary>
 		public void NotifyChanges(MemberDescriptor memDescriptor)
 		{
-			// When the service is unavailable, nothing is reported; otherwise Changing and then
-			// Changed are raised, with null old and new values.
+			// Raises both events back to back, so it suits a change that is already complete.
+			// Code that makes the change itself calls the two methods below around it.
+			NotifyChanging(memDescriptor);
+			NotifyChanged(memDescriptor);
+		}
+
+		/// <summary>
+		/// Announces a change that is about to be made. Call it before the control is modified, so
+		/// that listeners see the old state and can still refuse the change by throwing.
+		/// </summary>
+		internal void NotifyChanging(MemberDescriptor memDescriptor)
+		{
+			// When the service is unavailable, nothing is reported.
 			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
 			if (changeService != null)
 			{
 				changeService.OnComponentChanging(Component, memDescriptor);
+			}
+		}
+
+		/// <summary>
+		/// Reports a change that has been made, after NotifyChanging has announced it.
+		/// </summary>
+		internal void NotifyChanged(MemberDescriptor memDescriptor)
+		{
+			// When the service is unavailable, nothing is reported; otherwise Changed is raised
+			// with null old and new values.
+			IComponentChangeService changeService = GetService(typeof(IComponentChangeService)) as IComponentChangeService;
+			if (changeService != null)
+			{
 				changeService.OnComponentChanged(Component, memDescriptor, null, null);
 			}
 
